The dialog test only ever drives RadioSelector with one fixed request: the title Workshop, North preselected, and the entries All, North and South, with South expected back. A selector that always showed that title, or always answered with its last entry, could satisfy that. Please cover a second, different request as well. It should have its own title, fewer entries and its own preselected entry, and check that the screen shows what this caller passed and that its first entry comes back when tapped. The existing Workshop check must keep working exactly as it does.

The helper activity WorkshopChooser builds its request in OnCreate with literals: the title "Workshop", the selected item "North" and the list "All", "North", "South". It then calls StartActivityForResult with request code 8 and keeps what OnActivityResult receives in RequestCode, ResultCode and Value. Since everything it sends is fixed inside that method, a test that wants to ask with any other list has no way to do so short of copying the whole activity.

That leaves a real gap in what the check proves. The expected answer is "South", which is the last of the three entries. A selector that ignored the tap and returned the final entry would give "South" too, and one with the title "Workshop" written into it would look correct for this request. I have no sign that RadioSelector does either, but its job is to serve whichever caller starts it, so the tests should show that the title and the entries follow the request.

I want the request to vary while the answer handling stays in one place. The smallest way is to turn the three literals into protected virtual properties on WorkshopChooser, namely ListTitle, SelectedItem and Items, which return exactly the present values. A DepotChooser then derives from it and overrides those three. It inherits OnCreate, OnActivityResult and the three public fields, so both activities record their answers identically.

The alternative the code suggests is to pass the title and list as extras on the intent that starts the chooser, and have the chooser forward them. That means reading a string list back out of an intent and supplying defaults for each missing extra, which is more machinery in a test helper than the job needs. Static fields set by the test would be shorter, but they would outlive one test and leak into the next. Copying the activity would duplicate the result handling. A subclass avoids all of this, and the type passed to StartActivity says plainly which request is being made.

The second request is chosen to differ wherever it can. Its title is "Depot", its entries are "East" and "West", and "West" is preselected. The test taps row 1 and expects "East". Here the tapped entry is the first one, whereas the Workshop case expects the last. It is also not the preselected one, so a selector that merely echoed the selected item would return "West" and fail, and so would one that always returned the final entry.

To take the values through: for WorkshopChooser the extras today are "Workshop", "North" and the three-entry list, and with the properties in place they come out the same, so the expected Value is still "South". For DepotChooser the same OnCreate sends "Depot", "West" and the two-entry list. After the tap on row 1, Value should be "East", with RequestCode 8 and ResultCode Result.Ok. If no answer arrived, RequestCode would still be -1 and the assertion on it would catch that.

On the screen itself the new test looks for the heading "== Depot ==  [RadioSelector]" and the rows "  1. East" and "  2. West". It also requires that "South" is absent, which guards against entries from the other request turning up beside the right ones. I make no assertion about how the preselected entry is marked, because nothing here fixes what that marking looks like, and guessing at it would make the test brittle.

Two details matter for the subclass. The properties are read in OnCreate and not in a constructor, so the overrides are in effect in the ordinary way. DepotChooser also needs its own Activity attribute with a label, as WorkshopChooser probably relies on its own to be started. Assert.IsType compares the exact type, so finding DepotChooser as the current activity confirms that the answer went back to the activity that asked, and the Workshop test's own type check is unaffected by the new derived class.

@@ -39,6 +39,30 @@
             }
         }
 
+        [Fact]
+        public void RadioSelectorShowsAndReturnsTheItemsOfWhicheverCallerStartsIt()
+        {
+            using (var device = TestDevice.Create())
+            {
+                device.Boot();
+                var menu = device.CurrentActivity;
+                menu.StartActivity(new Intent(menu, typeof(DepotChooser)));
+
+                string list = device.Show();
+                Assert.Contains("== Depot ==  [RadioSelector]", list);
+                Assert.Contains("  1. East", list);
+                Assert.Contains("  2. West", list);
+                Assert.DoesNotContain("South", list);
+
+                device.Tap(1);
+
+                var chooser = Assert.IsType<DepotChooser>(device.CurrentActivity);
+                Assert.Equal(8, chooser.RequestCode);
+                Assert.Equal(Result.Ok, chooser.ResultCode);
+                Assert.Equal("East", chooser.Value);
+            }
+        }
+
         /// <summary>Starts RadioSelector as the main menu's Select Workshop does and keeps its answer.</summary>
         [Activity(Label = "Chooser")]
         public class WorkshopChooser : Activity
@@ -47,13 +71,17 @@
             public Result? ResultCode;
             public string Value;
 
+            protected virtual string ListTitle { get { return "Workshop"; } }
+            protected virtual string SelectedItem { get { return "North"; } }
+            protected virtual List<string> Items { get { return new List<string> { "All", "North", "South" }; } }
+
             protected override void OnCreate(Bundle bundle)
             {
                 base.OnCreate(bundle);
                 var intent = new Intent(this, typeof(RadioSelector));
-                intent.PutExtra("title", "Workshop");
-                intent.PutExtra("selecteditem", "North");
-                intent.PutStringArrayListExtra("availableitems", new List<string> { "All", "North", "South" });
+                intent.PutExtra("title", ListTitle);
+                intent.PutExtra("selecteditem", SelectedItem);
+                intent.PutStringArrayListExtra("availableitems", Items);
                 StartActivityForResult(intent, 8);
             }
 
@@ -64,5 +92,17 @@
                 Value = data == null ? null : data.GetStringExtra("value");
             }
         }
+
+        /// <summary>Asks in the same way with another title and a shorter list, its last item selected.</summary>
+        [Activity(Label = "Depot chooser")]
+        public class DepotChooser : WorkshopChooser
+        {
+            protected override string ListTitle { get { return "Depot"; } }
+            protected override string SelectedItem { get { return "West"; } }
+            protected override List<string> Items
+            {
+                get { return new List<string> { "East", "West" }; }
+            }
+        }
     }
 }
